GetOrderedFiles does not order a part after the parts that use it. When one part is built from another, for example a derived or mirrored part, and both are in the set, they can land on the same level, so bottom-up processing may reach the derived part before its base.

A file used by a part must come on a later level than that part, also along a chain of parts. Parts that refer back to their own assembly must still come below it, and parts that refer to each other must still get a level. Sets where no part uses another file in the set keep today's levels.

GetOrderedFiles works by peeling: each pass collects the maps that nothing else in the remaining set uses, gives them the current level and takes them out of the set. The test for "nothing uses it" is map.GetParents(maps, false), and the comment above the loop spells out the consequence: parts never count as parents, so a part that uses another file never holds that file back. For assemblies and drawings the peeling is right. For a part that is built from another part it is not, because the base part looks like a root at the same moment as the part that depends on it.

Take a set of two parts, Base and Mirror, where Mirror is derived from Base. On the first pass Base has one parent, Mirror, but that parent is a part and is ignored. Mirror has no parent at all. Both are collected and both get level 0, so nothing in the result says that Base has to be handled first. With an assembly that uses both, the assembly gets level 0 and the two parts share level 1, which is the same loss one step down. A chain of three derived parts collapses onto one level in the same way.

This matters because the level is the whole product of the method. The processing queue asks the result for its files in a chosen order, and two files on one level probably come out in the order they were passed in. Bottom-up order is there so that a file is handled after everything it uses, and for derived parts that currently depends on luck.

The obvious remedy is to pass true instead of false in the root test, so that parts count like everything else. I don't want that. A part modelled in the context of an assembly refers back to that assembly, while the assembly uses the part. If the part counted as a parent there, neither would be a root, and the pass would drop into the fallback that counts parents. That fallback still leaves parts out, so it would see one parent for the part and none for the assembly and put the part on the earlier level, so a common modelling habit would lose an ordering that works today. Ignoring parts in the first test is what settles that case, and it should stay.

So I keep the first test and apply a second one only to the roots it finds. Among those roots I count the parents that are roots themselves, this time with parts included. No root has a non-part parent left in the set, so any parent found here is a part. The roots with the lowest count go on this level and the rest stay in the set for a later pass. An in-context part never takes part in this while its assembly is still in the set: the assembly is a non-part parent, so the part isn't among the roots and can't hold its own assembly back.

With Base and Mirror, both are still roots after the first test. In the second, Mirror has 0 parents among the roots and Base has 1, so only Mirror gets level 0. On the next pass Base is alone and gets level 1. With the assembly included, it takes level 0, Mirror level 1 and Base level 2. For an assembly and its in-context part, the assembly is the only root, its count is 0, and it gets level 0 with the part on level 1, exactly as now.

Using the lowest count instead of insisting on zero covers parts that refer to each other. If two parts each use the other and nothing else is in the set, each has a count of 1, the lowest count is 1, and both get level 0 together as they do today. A third part that both of them use has a count of 2 and waits, since dependencies are collected recursively. If an unrelated root is present, it goes first and the mutual pair follows a level later; that is a small shift, but it puts nothing in the wrong order.

A part might also reach itself through an assembly that isn't in the set, and I don't know whether GetParents leaves the map itself out. Such a part would seem to have a parent that never goes away, and could then tie with a file it really uses. Skipping the map itself by reference when counting removes that doubt at no cost.

The fallback for assemblies that refer to each other is left alone. When the first test finds no root, the second has nothing to choose from and returns the empty list, so the loop that accepts one non-part parent, then two, runs as before. Its comment speaks only of parents, though, and now that two kinds of counting sit next to each other it should say non-part. The description at the top and the one above the loop also need to match the new behaviour.

The one thing to confirm is the second argument of GetParents. The present comments say that false leaves parts out, so true probably brings them in, but that method should be checked before relying on it.

Tests should pin down a base and a derived part passed in both input orders, a chain of three, the pair under a shared assembly, an in-context part that stays below its assembly, and two mutually referring parts that end up on one level. The existing expectation for Plate, Drawing, Bolt and Frame, with Plate, Bolt, Frame, Drawing bottom-up, should hold unchanged, since those parts probably use nothing else in the set and so every root has a count of 0.

@@ -2,8 +2,9 @@
  * Orders a set of files, given as paths or as items with a path selector, so that the files others
  * depend on are separated from the files that use them. GetFileDependencyMaps asks the SolidWorks
  * application for each file's recursive dependencies and wraps them in one map per item.
- * GetOrderedFiles then repeatedly takes the maps that have no remaining non-part parent, gives
- * them the current level and removes them, until none are left.
+ * GetOrderedFiles then repeatedly takes the maps that have no remaining non-part parent, leaves
+ * out those that are still used by a part among them, gives the others the current level and
+ * removes them, until none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         {
             return GetOrderedFiles(filePaths, f => f);
         }
+
+        // A file gets a later level than the files that use it, whether those are drawings,
+        // assemblies or parts. Two kinds of circular reference are handled separately:
+        // - a part that refers back to an assembly it is used in comes below that assembly
+        // - files of the same kind that refer to each other share a level
         public OrderedFileDependencies<T> GetOrderedFiles<T>(IEnumerable<T> items, Func<T, string> filePathSelector)
         {
             if (items == null)
@@ -71,21 +77,27 @@
 
             var level = 0;
             // Each pass peels off the current roots. For example, if assembly A uses assembly B
-            // and B uses part P, then A gets level 0, B gets level 1 and P gets level 2. Parts
-            // never count as parents here, so a part that uses another file never holds that file
-            // back.
+            // and B uses part P, then A gets level 0, B gets level 1 and P gets level 2. If P is
+            // derived from part Q, then Q gets level 3.
+            // Parts don't count as parents when the roots are determined, because a part that is
+            // modelled in the context of an assembly refers back to that assembly. They only count
+            // between the roots themselves, where such a part can't occur together with its assembly.
             while (maps.Any())
             {
                 // Get all root files
-                var finalMaps = maps.Where(map => !map.GetParents(maps, false).Any()).ToList();
+                var rootMaps = maps.Where(map => !map.GetParents(maps, false).Any()).ToList();
+
+                // Hold back the roots that are used by a part that is a root as well
+                var finalMaps = GetLeastUsedRoots(rootMaps);
 
                 // Needed to allow files to be hidden in an assembly (child needs to be parent of its parent)
                 // If no root files were found loop through the files & find one that doesn't have parents, then an item that doesn't have those parents' parents.. etc.
                 var allowedParents = 1;
                 while (!finalMaps.Any())
                 {
-                    // This fallback runs when every remaining map has a parent. It takes the maps
-                    // with exactly one parent, then two, and so on, until some are found.
+                    // This fallback runs when every remaining map has a non-part parent. It takes
+                    // the maps with exactly one non-part parent, then two, and so on, until some
+                    // are found.
                     finalMaps = maps.Where(map => map.GetParents(maps, false).Count() == allowedParents).ToList();
                     allowedParents++;
                 }
@@ -101,5 +113,32 @@
 
             return new OrderedFileDependencies<T>(orderedMaps);
         }
+
+        // Returns the roots that are used by the fewest other roots. Roots have no non-part parents,
+        // so only parts can be found as parents here. Normally the fewest is zero. It is higher only
+        // when parts refer to each other, in which case those parts are returned together.
+        private static List<FileDependencyMap<T>> GetLeastUsedRoots<T>(List<FileDependencyMap<T>> rootMaps)
+        {
+            if (!rootMaps.Any())
+                return rootMaps;
+
+            var candidates = rootMaps
+                .Select(map => new { Map = map, ParentCount = CountOtherParents(map, rootMaps) })
+                .ToList();
+
+            var fewestParents = candidates.Min(candidate => candidate.ParentCount);
+
+            return candidates
+                .Where(candidate => candidate.ParentCount == fewestParents)
+                .Select(candidate => candidate.Map)
+                .ToList();
+        }
+
+        // Counts the parents of a map, parts included. The map itself is skipped, because a part can
+        // depend on itself through an assembly that refers back to it.
+        private static int CountOtherParents<T>(FileDependencyMap<T> map, List<FileDependencyMap<T>> maps)
+        {
+            return map.GetParents(maps, true).Count(parent => !ReferenceEquals(parent, map));
+        }
     }
 }
